Players who share the keyboard are stuck with the keys they are given. Buttons get theirs from a fixed pool of defaults, and nothing while the game runs lets a player pick others, which is awkward when eight people crowd round one board. Let a menu raise an OnRebindDeviceKeys event with a player's number. That player then presses two keys, for the first and then the second button, and the choice is saved. Escape cancels. Keys belonging to another player must be refused, and the other players must be able to keep playing meanwhile.

Today the manager reacts to two events, OnSaveDevices and OnChangeDeviceEnable. One saves the list and the other toggles a player. Neither carries a key. The keys come from a pool that begins Q, A, W, S, E, D, R, F, and a button that is unset or clashing after loading is given one of them. From then on the per-frame update only reads each slot's key map, so a player who finds Q and A uncomfortable has no way to ask for anything else.

The map itself is not the obstacle. Each slot already has its own dictionary from button to KeyCode, and the update sends events for whatever keys it finds there. What is missing is a way to capture two key presses and write them into that dictionary without upsetting the input that is running at the same time. That job belongs here, because this class is where the keyboard is read and where the rule that no key is used twice is kept.

I want the entry point to be one more event that takes a player number, bound the same way as OnChangeDeviceEnable. The component is added to a game object at runtime by the platform selection code, so a menu more naturally talks to it through events than through a direct reference. An event carrying the keys themselves would make every menu do its own capturing and clash checking, and the one-argument binding used here would need a payload type as well. With just the player number, the menu only has to say who wants new keys.

The two presses are held in a small list and written together at the end. The tempting alternative is to write each key as it arrives, but that breaks a simple wish. Suppose player 1 has Q and A and wants them the other way round. Pressing A first would clash with that player's own second button. If I collect both first, A then Q gives A for the first button and Q for the second, and at no point does the saved map hold a duplicate. It also makes cancelling trivial, since nothing has been touched yet.

A key that any other slot holds is refused, meaning it is simply not collected and the player can press something else. If player 2 holds W and S, and player 1 is choosing, then W is skipped, Z is taken as the first key and X as the second. I considered handing player 2 the old key in exchange, but silently changing the controls of somebody who is in the middle of playing is worse than ignoring a press. A switched-off player's keys count as taken too, because the check looks at every slot regardless of its DeviceId. Otherwise the clash would surface when that player returns or when the list is next loaded. The second press must also differ from the first, so Z pressed twice leaves the capture waiting.

With the present lines, pressing Z and X for a player who has Q and A does nothing at all, because the loop only asks about the mapped keys. With the new lines, after the event is raised for player 1, Z goes down and is collected, X goes down and is collected, and once both are up the map reads Z and X. From the next frame on, Z produces the first button's press and release, while Q does nothing for that player.

Only the choosing slot should stop sending button events. Pausing everyone would be simpler to explain, but it would freeze other people because one player opened a menu. So the loop skips just that slot. The consequence is that a press refused because it belongs to player 2 still reaches player 2 as ordinary input, which is right: it is their key.

Skipping a slot creates a trap. If the player holds Q when the capture begins, the release that would normally follow is never sent, and the button would probably stay down in the base handler. So when the capture starts I send a release for each of the slot's keys that is held or has gone up in that very frame. The second condition matters when the event arrives before this frame's update, because the skipped loop would then miss the key-up. If the event arrives after the update, the same release may be sent twice, which I expect the base handler to tolerate, though that is worth confirming.

The end of the capture has the mirror-image problem. If the new map took effect as soon as X went down, the slot would later see X come up and send a release that had no press. I therefore wait until neither chosen key is held. The capture step also runs after the loop over the slots, so the slot is still skipped in the frame where the last key goes up. In the following frame that key-up is no longer reported, and the slot starts clean.

The start needs one more guard. A menu is quite likely to raise the event from a key press such as Return, and if that happens before this component updates, Return is still reported as newly pressed in the same frame and would become the player's first key. Remembering Time.frameCount and ignoring the capture for that one frame avoids it. A key that merely remains held afterwards is harmless, since I only look at fresh presses.

The candidates are the KeyCode values above None and below Mouse0, without Escape. That keeps mouse and joystick buttons out of a keyboard device, and reserves Escape for backing out. KeyCode contains several names for the same value, so I remove duplicates when building the array. Scanning it each frame is only done while someone is choosing, and stops once two keys are collected. At most one key is taken per frame, so two keys struck at the same instant do not end up assigned in enum order.

An unknown player number does nothing. A second event while a capture is running starts afresh for the player it names, and the earlier player keeps the old keys because none were written. A slot without a key map can be chosen for as well, and gets a new dictionary at the end. Loading completes with a list whose slots may be new objects, so I drop any capture in progress there instead of writing into a slot that may no longer be in use.

Finishing goes through OnSaveDevices, so the list is stored and announced exactly as it is for a toggle, and the saved shape does not change: it is the same dictionary with different values. Cancelling publishes nothing, since nothing has changed. The description at the top of the class needs to mention the new event and the fact that the choosing player sends no button events meanwhile.

Tests should pin down a plain choice of Z and X, the reversal of Q and A, refusal of a key owned by another slot, and the same key pressed twice. They should also check that Escape after one key leaves the map as it was, that a button held at the start gets its release, and that letting go of the second chosen key sends nothing. Another player's events during the capture deserve a check too. Since the code reads Input directly, those probably need play-mode tests or some way to simulate key presses.

@@ -3,8 +3,10 @@
  * buttons. After loading, it seeds eight slots if none were saved. It then gives any unset or
  * clashing button a key from a pool of sixteen defaults, so that no key is used twice. Each frame
  * it turns presses and releases of the mapped keys into button events. The OnSaveDevices and
- * OnChangeDeviceEnable events save the list or toggle a player.
+ * OnChangeDeviceEnable events save the list or toggle a player. The OnRebindDeviceKeys event lets
+ * a player press two new keys for the buttons, and that player sends no button events meanwhile.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using org.ElvoMex.Core;
@@ -23,6 +25,26 @@
             KeyCode.Q, KeyCode.A, KeyCode.W, KeyCode.S, KeyCode.E, KeyCode.D, KeyCode.R, KeyCode.F,
             KeyCode.T, KeyCode.G, KeyCode.Y, KeyCode.H, KeyCode.U, KeyCode.J, KeyCode.I, KeyCode.K
         };
+
+        /// <summary>
+        /// Keys a player may choose: the whole keyboard except Escape, which cancels the choice.
+        /// Mouse and joystick buttons start at Mouse0 and are left out.
+        /// </summary>
+        private static readonly KeyCode[] _bindableKeys = Enum.GetValues(typeof(KeyCode))
+            .Cast<KeyCode>()
+            .Where(key => key > KeyCode.None && key < KeyCode.Mouse0 && key != KeyCode.Escape)
+            .Distinct()
+            .ToArray();
+
+        // The slot that is choosing new keys, or null when nobody is.
+        private APlayerDevice _rebindDevice;
+
+        // Keys chosen so far: the first button's key, then the second button's.
+        private readonly List<KeyCode> _rebindKeys = new List<KeyCode>();
+
+        // The frame in which the choice began.
+        private int _rebindFrame;
+
         public override string DeviceFileName { get; set; } = "keyboard-players.device";
 
         public KeyboardDeviceManager()
@@ -35,6 +57,7 @@
             base.BindOnStart();
             AutoBind("OnSaveDevices", OnSaveDevices);
             AutoBind<int>("OnChangeDeviceEnable", OnChangeDeviceEnable);
+            AutoBind<int>("OnRebindDeviceKeys", OnRebindDeviceKeys);
         }
 
         public void UpdateThis()
@@ -43,6 +66,9 @@
 
             playerDevices.ForEach(device =>
             {
+                // A slot that is choosing new keys gets no input until it is done.
+                if (device == _rebindDevice) return;
+
                 // Slots with no key map get no input.
                 if (device.DeviceKeyboardData.Keys == null) return;
 
@@ -59,10 +85,16 @@
                     }
                 }
             });
+
+            // Runs after the loop, so the release that ends a choice is not sent as a button event.
+            UpdateRebind();
         }
 
         public override void LoadDeviceComplete()
         {
+            // The loaded slots may be new objects, so a choice in progress is dropped.
+            _rebindDevice = null;
+
             if (playerDevices.Count == 0)
             {
                 // Each seeded slot gets number, DeviceId and colour i, and both buttons unset;
@@ -107,6 +139,78 @@
             OnSaveDevices();
         }
 
+        /// <summary>
+        /// Starts listening for two new keys for the player. A choice already in progress is
+        /// dropped, and its player keeps the old keys.
+        /// </summary>
+        private void OnRebindDeviceKeys(int playerIndex)
+        {
+            var dev = playerDevices.FirstOrDefault(d => d.PlayerIndex == playerIndex);
+            if (dev == null) return;
+
+            // The slot gets no input while it chooses, so a button still held is released now.
+            if (dev.DeviceKeyboardData.Keys != null)
+            {
+                foreach (var key in dev.DeviceKeyboardData.Keys)
+                {
+                    if (Input.GetKey(key.Value) || Input.GetKeyUp(key.Value))
+                    {
+                        SendEvents(dev, key.Key, false);
+                    }
+                }
+            }
+
+            _rebindKeys.Clear();
+            _rebindFrame = Time.frameCount;
+            _rebindDevice = dev;
+        }
+
+        private void UpdateRebind()
+        {
+            // The starting frame is ignored, so the key that opened the choice is not taken.
+            if (_rebindDevice == null || Time.frameCount == _rebindFrame) return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                _rebindDevice = null;
+                return;
+            }
+
+            if (_rebindKeys.Count < 2)
+            {
+                foreach (var key in _bindableKeys)
+                {
+                    if (Input.GetKeyDown(key) && !_rebindKeys.Contains(key) && !IsKeyOfOtherPlayer(key, _rebindDevice))
+                    {
+                        _rebindKeys.Add(key);
+                        break;
+                    }
+                }
+            }
+
+            // Waits until both keys are up, so the slot never sees a release without a press.
+            if (_rebindKeys.Count < 2 || _rebindKeys.Any(k => Input.GetKey(k))) return;
+
+            var data = _rebindDevice.DeviceKeyboardData;
+            if (data.Keys == null)
+            {
+                data.Keys = new Dictionary<ECustomInputCode, KeyCode>();
+            }
+
+            data.Keys[ECustomInputCode.FirstButton] = _rebindKeys[0];
+            data.Keys[ECustomInputCode.SecondButton] = _rebindKeys[1];
+            _rebindDevice = null;
+
+            OnSaveDevices();
+        }
+
+        private bool IsKeyOfOtherPlayer(KeyCode key, APlayerDevice device)
+        {
+            return playerDevices.Any(d => d != device &&
+                                          d.DeviceKeyboardData.Keys != null &&
+                                          d.DeviceKeyboardData.Keys.ContainsValue(key));
+        }
+
         private void OnSaveDevices()
         {
             // Stored without notice first, then Refresh announces the change once.
